Asking for the description, usage or help of a partial shelveset subcommand goes through a hash table that has to be allocated and filled first, although it holds a single entry. In a short-lived command line process that setup hardly pays for itself. Make this lookup cheap and free of allocations, with exactly the same texts shown for every subcommand.

GetDescription, GetUsage and GetHelp share one pattern: once they have a subcommand, they ask mHelpPrefixes whether its runtime type has a help prefix. If it does, the text comes from the partial shelveset resources; if not, the subcommand answers for itself. mHelpPrefixes is a static Dictionary keyed by Type, and its only entry maps ShelvesetDeleteCmd to "DELETE". So to answer what is really a yes or no question, the code allocates a dictionary with its internal storage, inserts one pair, then hashes the type and probes the table. A cm process probably serves one command and exits, in which case the table is built for a single lookup and thrown away.

I want to replace the table with a small static method, GetPartialShelvesetCommandHelpPrefix, that compares the type directly and returns either "DELETE" or null. Writing the check inline in the three methods would be just as fast, but it would repeat both the type and the literal three times, and a future second prefix would have to be added in each of them. With one method there is still a single spot to extend. Deferring construction of the dictionary would not help, because the help requests are exactly the ones that need it. The saving is modest: a few small allocations and some hashing, on the help path only.

The comparison has to stay exact. The dictionary matches on subCmd.GetType(), so a class derived from ShelvesetDeleteCmd would miss the table and use its own texts. An "is" test would quietly catch such a class, so I compare GetType() with typeof(ShelvesetDeleteCmd) instead. Null needs no extra handling, since all three callers return before the lookup when subCmd is null. A null result is a safe signal for "no prefix", because the only prefix is a non-empty literal.

Take a ShelvesetDeleteCmd reaching GetDescription. Today TryGetValue succeeds, helpPrefix is "DELETE", and the text is fetched under CMD_DESCRIPTION_PARTIAL_SHELVESET_DELETE. Afterwards the type comparison succeeds, the method returns "DELETE", and the same key is used. For a PartialShelvesetCreateCmd, TryGetValue returns false today and the call falls through to subCmd.GetDescription(cla); with the direct comparison the prefix is null and the same fallthrough happens. The only difference is the work done to get there.

With the table gone, nothing else needs Type or the generic collections, so the System and System.Collections.Generic imports go too. PartialCmd creates this class with a parameterless constructor, which is unaffected. A test should pin down that description, usage and help for the delete subcommand use the partial shelveset texts, and that the create and apply subcommands still return their own. It is also worth covering each of the three methods separately, since each one does its own prefix check and a slip in one would not show in the others.

@@ -2,8 +2,6 @@
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.Cm.Commands;
-using System;
-using System.Collections.Generic;
 
 namespace Codice.Client.Cm.Commands
 {
@@ -31,9 +29,9 @@
             if (subCmd == null)
                 return DoGetDescription();
 
-            string helpPrefix;
+            string helpPrefix = GetPartialShelvesetCommandHelpPrefix(subCmd);
 
-            if (mHelpPrefixes.TryGetValue(subCmd.GetType(), out helpPrefix))
+            if (helpPrefix != null)
                 return GetPartialShelvesetCommandDescription(helpPrefix);
 
             return subCmd.GetDescription(cla);
@@ -46,9 +44,9 @@
             if (subCmd == null)
                 return DoGetDescription() + DoGetUsage();
 
-            string helpPrefix;
+            string helpPrefix = GetPartialShelvesetCommandHelpPrefix(subCmd);
 
-            if (mHelpPrefixes.TryGetValue(subCmd.GetType(), out helpPrefix))
+            if (helpPrefix != null)
                 return GetPartialShelvesetCommandUsage(helpPrefix);
 
             return subCmd.GetUsage(cla);
@@ -61,9 +59,9 @@
             if (subCmd == null)
                 return DoGetDescription() + DoGetUsage() + DoGetHelp();
 
-            string helpPrefix;
+            string helpPrefix = GetPartialShelvesetCommandHelpPrefix(subCmd);
 
-            if (mHelpPrefixes.TryGetValue(subCmd.GetType(), out helpPrefix))
+            if (helpPrefix != null)
                 return GetPartialShelvesetCommandHelp(helpPrefix);
 
             return subCmd.GetHelp(cla);
@@ -147,9 +145,14 @@
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_PARTIAL_SHELVESET_" + commandKey);
         }
 
-        static Dictionary<Type, string> mHelpPrefixes = new Dictionary<Type, string>
+        static string GetPartialShelvesetCommandHelpPrefix(BaseConsoleCmd subCmd)
         {
-            { typeof(ShelvesetDeleteCmd), "DELETE" },
-        };
+            // ShelvesetDeleteCmd is the only subcommand whose texts are
+            // replaced here, the other ones provide their own
+            if (subCmd.GetType() == typeof(ShelvesetDeleteCmd))
+                return "DELETE";
+
+            return null;
+        }
     }
 }
